The ten members that ITbxChannelPropertyFactory3 repeats from its earlier versions hide the inherited ones without saying so. The C# compiler treats each as possibly accidental hiding and raises a warning, although the repetition is deliberate and the native layout depends on it. That noise can bury a real hiding mistake, and nothing flags a repeated signature that no longer matches its base. The hiding should be stated as intended in the declarations themselves, and the comments should explain it. Member order, signatures, marshalling and everything callers do today must stay as they are.

The interface derives from both ITbxChannelPropertyFactory2 and ITbxChannelPropertyFactory, and then declares their members a second time. The header comment gives the reason: interop does not carry inherited members into a derived interface's slots, so the repeats are what keep the managed vtable in step with the native one. The repetition is therefore correct and has to stay. What is wrong is that the declarations do not say it is deliberate. To the compiler, uint Get( in a derived interface that inherits a Get with the same signature is a member that hides another, and nothing tells it whether anyone meant that.

C# has a definite answer for that situation. When a member hides an inherited one and lacks the new modifier, the compiler raises CS0108 and suggests adding the modifier if the hiding was intended. There are ten such members here, from get_ChannelNames to Remove, so this one interface should account for ten of those warnings unless the project silences them, which I would still have to check. The generated call is right today; the defect lies in the declaration, which leaves a deliberate contract looking like a mistake.

I care about this more than I would in an ordinary class because the comment above the interface says the native side resolves calls by slot position and not by name. In a file like that, a compiler warning about a member's relation to its base is one of the few automatic signals available. If ten of them are always present and always harmless, an eleventh that means something is easy to overlook. The two mapping methods are meant to be additions, and if one of them ever started hiding an inherited member, I would want that to stand out.

The fix is to put new on each of the ten repeated declarations. I considered a pragma that disables CS0108 around the block, but it would silence the accidental case along with the intended one and would say nothing about any particular member. Dropping the repeats and relying on inheritance would also quiet the compiler, but it would break the slot layout that the header comment describes. Shortening the base list would take away the conversions to the earlier versions that the same comment promises. The modifier is the only option that records the intent and leaves the contract alone.

The modifier also gives something back that the present form cannot. Take Revert, which accepts a single string strKey. Suppose the inherited declaration later took a different parameter type while this one stayed put. With the present line the two would stop matching, the hiding would end, and CS0108 for that member would simply disappear, so a real mismatch would look like an improvement. With new uint Revert, the compiler has nothing to hide and reports CS0109 at the usual warning level. It does not check order or marshalling attributes, so it is no full guard, but it points in the right direction.

At run time nothing should move. In C#, new on an interface member is a statement to the compiler about name hiding; it adds no slot and removes none. If a caller holds an ITbxChannelPropertyFactory3 and calls Get("Velocity", out set), the present line binds to the Get declared here and returns its uint status, with the property set in the out parameter. With the modifier the same call binds to the same declaration in the same position and gives the same result. The only difference for that member is at compile time: a CS0108 before, none after.

ITbxChannelPropertyFactory4 derives from this interface and repeats the same members along with the mapping pair, without the modifier. It keeps compiling, because hiding a member that is itself marked new is no different from hiding any other. Its own warnings stay as they are, and it could be given the same treatment separately. Any managed class that implements the interface should be unaffected too, since the names, parameters and return types it has to match do not change.

One edge to respect is that the modifier belongs only on members that really hide something. The mapping getter and setter are introduced at this version, so marking them would produce CS0109 and blur the distinction I am trying to draw. I also rely on all ten repeats matching their inherited signatures exactly. The comments say they are redeclared members of the earlier versions, so this is very probably true, and a build confirms it: a CS0109 on any of the ten would mean a mismatch that deserves a look of its own.

The comments need a small addition as well. The header explains why the members are repeated but not why they would carry a modifier, and a reader could wonder whether new affects the layout. I want the header to say that the hiding is on purpose, and the interface summary to say that the modifier moves no slot and that a member without it is one this version introduces. That also gives whoever writes the next version a rule to follow.

The most useful check is the build: this interface should raise neither CS0108 nor CS0109. Beyond that, a small reflection test could pin the layout by asking Marshal.GetComSlotForMethodInfo for each method declared here and asserting that the slots run consecutively in declaration order, with get_ChannelNames first and Remove tenth. It should pass before and after this work, which is the point, since the order is the part that must never shift.

@@ -3,8 +3,10 @@
  * version of the channel property factory contract. Every member of both earlier versions is
  * declared again, in their original order, ahead of the two new methods. This keeps the managed
  * vtable layout matching the native one, because interop does not carry inherited members into a
- * derived interface's slots. Listing both base interfaces lets an object obtained through this
- * type be used wherever either earlier version is expected.
+ * derived interface's slots. The repeats hide the inherited members on purpose, so each one
+ * carries the new modifier; the two mapping methods hide nothing and carry none. Listing both
+ * base interfaces lets an object obtained through this type be used wherever either earlier
+ * version is expected.
  */
 using DordaVio.DataAnalysis;
 using System;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// The ten redeclared members must keep the exact order of ITbxChannelPropertyFactory2, since
-    /// the native side resolves calls by slot position and not by name.
+    /// the native side resolves calls by slot position and not by name. The new modifier on each
+    /// of them only states that hiding the inherited member is intended; it moves no slot. A
+    /// member without the modifier is one that this version introduces.
     /// </summary>
     [ComImport]
     [ComVisible(true)]
@@ -23,57 +27,57 @@
     internal interface ITbxChannelPropertyFactory3 : ITbxChannelPropertyFactory2, ITbxChannelPropertyFactory {
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
-        uint get_ChannelNames(
+        new uint get_ChannelNames(
             [MarshalAs(UnmanagedType.Interface)] out ITbxDataNames names);
 
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
-        uint get_LinkedFactory(
+        new uint get_LinkedFactory(
             [MarshalAs(UnmanagedType.Interface)] out ITbxChannelPropertyFactory channelPropertyFactory);
 
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
-        uint put_LinkedFactory(
+        new uint put_LinkedFactory(
             [In, MarshalAs(UnmanagedType.Interface)] ITbxChannelPropertyFactory channelPropertyFactoryKey);
 
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
-        uint Get(
+        new uint Get(
             [In, MarshalAs(UnmanagedType.BStr)] string strKey,
             [MarshalAs(UnmanagedType.Interface)] out ITbxPropertySet PropertySet);
 
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
-        uint Revert([In, MarshalAs(UnmanagedType.BStr)] string strKey);
+        new uint Revert([In, MarshalAs(UnmanagedType.BStr)] string strKey);
 
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
-        uint IsPersistent(
+        new uint IsPersistent(
             [In, MarshalAs(UnmanagedType.BStr)] string strKey,
             [MarshalAs(UnmanagedType.VariantBool)] out bool bPersistent);
 
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
-        uint LookupQuantifiedName(
+        new uint LookupQuantifiedName(
             [In, MarshalAs(UnmanagedType.BStr)] string strUserName,
             [In, MarshalAs(UnmanagedType.U4)] Quantity daeQty,
             [MarshalAs(UnmanagedType.BStr)] out string strQuantifiedName);
 
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
-        uint SuggestQuantifiedName(
+        new uint SuggestQuantifiedName(
             [In, MarshalAs(UnmanagedType.BStr)] string strUserName,
             [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] aSuggestions);
 
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
-        uint CanRemove(
+        new uint CanRemove(
             [In, MarshalAs(UnmanagedType.BStr)] string strKey,
             [MarshalAs(UnmanagedType.U4)] out RemoveOption rmvoptResult);
 
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
-        uint Remove([In, MarshalAs(UnmanagedType.BStr)] string strKey);
+        new uint Remove([In, MarshalAs(UnmanagedType.BStr)] string strKey);
 
         /// <summary>
         /// The mapping comes back as a COM interface pointer, so the managed side receives a
